Every area segment is built with the same fixed odds. A cell gets a tile half the time, a placed tile is a trap 15% of the time, the fill passes always run three times, and a trap is always checked against the two rows after it. The class already names EASY, NORMAL and HARD difficulties, but nothing uses them. I want a difficulty that can be chosen per segment in the inspector or on the prefab. It should change how dense the rows are, how often traps appear and how close together they may sit. NORMAL must keep today's layouts exactly.

Today every number that shapes a segment is written straight into the code. `BlockGenerator` places a tile when `Random.value` is below `0.50f`. It makes a plain cube up to `0.85f`, a jump trap up to `0.92f` and a slide trap above that. `Awake` runs the fill loop `for (int i = 0; i < 3; i++)`. `CheckTrapPlacement` turns a trap into a cube when the cell at +1 Z is empty or a trap, or when the cell at +2 Z is a trap, and it skips rows where `ctr_Z < MaxSizeZ - 2` fails. A private `e_Difficulty` enum with EASY, NORMAL and HARD sits in the class unused. The intent is clearly there, but the generator has no way to act on it.

What I want is a public `Difficulty` field on the segment, defaulting to NORMAL. From it I derive five values: the chance of a tile, the cube threshold, the jump threshold, the number of fill passes, and how many rows ahead of a trap must be trap-free. The enum has to become public, because a public field of a private nested type does not compile. That is a compatible widening. Nothing that refers to it today breaks.

I resolve the settings once, in a small `ApplyDifficulty` switch that `Initialise` calls at its end. The other option is to look up the difficulty at every use. That would scatter switch statements through `BlockGenerator`, the `Awake` loop and `CheckTrapPlacement`. The fill passes call `BlockGenerator` many times per segment, so branching there each time is wasteful and harder to read. Plain private fields keep the hot paths as simple as they are now. The `default` branch of the switch carries the NORMAL numbers, so an unexpected value falls back to today's behaviour.

The NORMAL values are 0.50, 0.85, 0.92, three passes and a spacing of two, which are the current literals. With them, every random draw goes through the same comparisons as before. A NORMAL segment is built exactly as it is today, apart from one detail in the trap pass that I come to below. Because the field initialiser is NORMAL, existing prefabs and scenes that never stored the field also get NORMAL.

EASY uses a tile chance of 0.60, a cube threshold of 0.93, a jump threshold of 0.965, four fill passes and a trap spacing of three. HARD uses 0.40, 0.75, 0.87, two passes and a spacing of one. The overall odds follow from these. EASY gives 0.6 × 0.93 = 55.8% cubes and 0.6 × 0.035 = 2.1% each for jump and slide traps. HARD gives 30% cubes, 0.4 × 0.12 = 4.8% jump traps and 0.4 × 0.13 = 5.2% slide traps. I put these figures into the `BlockGenerator` summary, which currently quotes only the fixed NORMAL numbers. Left alone, that comment would become false.

The `Awake` comment says `BlockGenerator` places a tile "only half the time". That is only true on NORMAL now, so I reword it around the tile chance and note that easier settings run more passes. The loop bound becomes `FillPasses`. The diagonal pass is still counted in `NumberOfTimesChecked`, and `Awake` still resets that count afterwards, so the debug counter behaves as before.

`CheckTrapPlacement` needs the real rework. I generalise the "+2 must not be a trap" rule to "none of the next `TrapSpacing` cells may be a trap". The landing cell at +1 must still be active. The row bound becomes `ctr_Z < MaxSizeZ - TrapSpacing`, so every look-ahead stays inside the 20-row grid. With a spacing of two, this is exactly the current pair of checks and the current bound of rows 0 to 17. HARD checks rows 0 to 18, and EASY checks rows 0 to 16. Traps in the last `TrapSpacing` rows stay unchecked, as the last two rows are today. I say so in the summary rather than invent a new rule for the end of the grid.

While restructuring that method, I fold the two separate replacement blocks into one decision. Today, if a trap has a trap at +1 and another at +2, the first block clears it and instantiates a cube. The outer condition was evaluated once, so the second block then clears that brand-new cube and instantiates another. The end state is the same single cube in `ListOfTiles` and `ListOfActiveTiles`. But one extra tile is created and destroyed within the frame, and `SurvivalSettings.GetBlockType()` is called one more time than needed. With a single `needsReplacing` flag, there is exactly one `ClearBlock` and `AddBlock` pair per bad trap. This is the only difference a NORMAL build can show, and the grid it leaves behind is the same.

Here is an example with a trap at (1,5), a plain tile at (1,6) and a trap at (1,7). Under the present lines the +2 rule fires and (1,5) becomes a cube. Under the new lines NORMAL does the same, because spacing two reaches row 7. HARD only looks at row 6, finds an active non-trap cell, and keeps the trap. A player on HARD then meets trap, tile, trap. Now take plain tiles at (1,6) and (1,7) and a trap at (1,8). The present code keeps the trap at (1,5), and so does NORMAL. EASY reaches row 8 with spacing three, so it replaces (1,5) with a cube.

A second example sits at the edge. A trap at (2,18) is never examined today, because 18 is not below 18. On NORMAL and EASY that stays true. On HARD the bound is 19, so the trap is examined and needs an active non-trap cell at (2,19) to survive. Row 19 itself is skipped in every mode, since `ctr_Z + 1` would leave the grid.

Timing is the main caveat. `Initialise` runs inside `Awake`, and `Awake` runs during `Instantiate`. So setting `Difficulty` on a freshly spawned instance is too late for that segment. The value has to be on the prefab or set in the inspector beforehand. The H debug key reruns `CheckTrapPlacement` with the spacing that was resolved at `Awake`. Changing the field at runtime does not affect it until a new segment is built. I note this on the field so nobody expects a live switch. If the level generator should pick difficulty per segment, it probably has to set the value on the prefab before spawning, and that still has to be checked there.

`CheckEmptyRows` is untouched and still uses `AddBlock` directly. So every row gets at least one tile regardless of difficulty, even on HARD with a 40% tile chance. The existing expectation that each segment ends up with at least 20 active tiles therefore still holds in all three modes. `getTileIsActive`, `isNormalTile` and `ListOfTiles` keep their shapes, so the item placement code that reads them keeps working.

Tests should pin a few things down. A NORMAL segment keeps the current invariants: no surviving trap in rows 0 to 17 has a trap or an empty cell directly ahead, or a trap two ahead. On HARD, a trap followed by a plain tile and then another trap survives the trap pass. On EASY, no trap in rows 0 to 16 has a trap anywhere in the next three cells. Every mode still has at least one tile per row. The default value of `Difficulty` should also be asserted as NORMAL, since the promise that old prefabs are unchanged depends on it.

@@ -35,7 +35,18 @@
 	public int NumberOfTimesChecked;
     public bool isLeft;
 
-    private enum e_Difficulty { EASY, NORMAL, HARD }
+	public enum e_Difficulty { EASY, NORMAL, HARD }
+
+	// Read once while the segment is built in Awake, so it has to be set on the prefab or in the
+	// inspector before the segment is spawned. NORMAL keeps the original odds and spacing.
+	public e_Difficulty Difficulty = e_Difficulty.NORMAL;
+
+	// Filled from Difficulty by ApplyDifficulty.
+	private float TileChance;
+	private float CubeThreshold;
+	private float JumpThreshold;
+	private int FillPasses;
+	private int TrapSpacing;
 
 	void Awake () 
 	{
@@ -50,9 +61,9 @@
 		// Runs before the neighbour passes so that every row holds at least one tile.
 		CheckEmptyRows();
 
-		// BlockGenerator places a tile only half the time, so the passes are repeated to fill more
-		// gaps.
-		for (int i = 0; i < 3; i++) {
+		// BlockGenerator places a tile only with TileChance, so the passes are repeated to fill
+		// more gaps. Easier settings run more passes, harder ones fewer.
+		for (int i = 0; i < FillPasses; i++) {
 			CheckAdjacentTiles();
 			CheckDiagonalTiles();
 			CheckAdjacentTiles();
@@ -106,6 +117,43 @@
 
 		ListOfTiles = new GameObject[MaxSizeX, MaxSizeZ];
 		ListOfActiveTiles = new List<GameObject>();
+
+		ApplyDifficulty();
+	}
+
+	/// <summary>
+	/// Turns Difficulty into the odds, pass count and trap spacing used while building. NORMAL
+	/// (and any unknown value) uses the values the generator has always used.
+	/// </summary>
+	void ApplyDifficulty()
+	{
+		switch(Difficulty) {
+			case e_Difficulty.EASY:
+				// Denser rows, fewer traps and a longer run of trap-free cells after each trap.
+				TileChance = 0.60f;
+				CubeThreshold = 0.93f;
+				JumpThreshold = 0.965f;
+				FillPasses = 4;
+				TrapSpacing = 3;
+				break;
+
+			case e_Difficulty.HARD:
+				// Sparser rows, more traps, and traps may sit two rows apart.
+				TileChance = 0.40f;
+				CubeThreshold = 0.75f;
+				JumpThreshold = 0.87f;
+				FillPasses = 2;
+				TrapSpacing = 1;
+				break;
+
+			default:
+				TileChance = 0.50f;
+				CubeThreshold = 0.85f;
+				JumpThreshold = 0.92f;
+				FillPasses = 3;
+				TrapSpacing = 2;
+				break;
+		}
 	}
 
 	void GenerateArea()
@@ -184,21 +232,27 @@
 	}
 
 	/// <summary>
-	/// A trap is replaced by a plain cube if the next cell in +Z is empty or a trap, or if the cell
-	/// two ahead is a trap. The last two rows are skipped so ctr_Z + 2 stays inside the grid.
+	/// A trap is replaced by a plain cube if the next cell in +Z is empty, or if any of the next
+	/// TrapSpacing cells in +Z is a trap. With the NORMAL spacing of 2 that is the next cell and the
+	/// one two ahead. The last TrapSpacing rows are skipped so every look-ahead stays inside the grid.
 	/// </summary>
 	void CheckTrapPlacement()
 	{
 		for(int ctr_Z = 0; ctr_Z < MaxSizeZ; ctr_Z++) {
 			for(int ctr_X = 0; ctr_X < MaxSizeX; ctr_X++) {
-				if(IsActive[ctr_X, ctr_Z] && isTrap[ctr_X, ctr_Z] && ctr_Z < MaxSizeZ - 2) {
-					if(isTrap[ctr_X, ctr_Z + 1] || !IsActive[ctr_X, ctr_Z + 1]) {
+				if(IsActive[ctr_X, ctr_Z] && isTrap[ctr_X, ctr_Z] && ctr_Z < MaxSizeZ - TrapSpacing) {
+					// The landing cell right after the trap must exist.
+					bool needsReplacing = !IsActive[ctr_X, ctr_Z + 1];
+
+					for(int ahead = 1; ahead <= TrapSpacing && !needsReplacing; ahead++) {
+						if(isTrap[ctr_X, ctr_Z + ahead]) {
+							needsReplacing = true;
+						}
+					}
+
+					// One replacement is enough even when several rules fail.
+					if(needsReplacing) {
 						ClearBlock(new Vector2(ctr_X, ctr_Z));
-						AddBlock ( get_xPosition(ctr_X), get_zPosition(ctr_Z), new Vector2(ctr_X, ctr_Z), Cube_prefab);
-					}
-
-					if(isTrap[ctr_X, ctr_Z + 2]) {
-						ClearBlock (new Vector2(ctr_X, ctr_Z));
 						AddBlock ( get_xPosition(ctr_X), get_zPosition(ctr_Z), new Vector2(ctr_X, ctr_Z), Cube_prefab);
 					}
 				}
@@ -363,24 +417,26 @@
 	}
 
 	/// <summary>
-	/// 50% chance of a tile. Overall odds are 42.5% cube, 3.5% jump trap and 4% slide trap (0.5 *
-	/// 0.85 / 0.07 / 0.08).
+	/// Places a tile with TileChance. A placed tile is a plain cube up to CubeThreshold, a jump
+	/// trap up to JumpThreshold and a slide trap above it. On NORMAL the overall odds are 42.5%
+	/// cube, 3.5% jump trap and 4% slide trap (0.5 * 0.85 / 0.07 / 0.08). EASY gives 55.8% / 2.1% /
+	/// 2.1% and HARD gives 30% / 4.8% / 5.2%.
 	/// </summary>
 	void BlockGenerator (float x_Position, float z_Position, Vector2 CubeIndex)
 	{
 		var blockActive = Random.value;
 		
-		if( blockActive < 0.50f) {
+		if( blockActive < TileChance) {
 			RowActive[(int)CubeIndex.y] = true;
 			IsActive[(int)CubeIndex.x, (int)CubeIndex.y] = true;
 
 			var trapActive = Random.value;
 
-			if(trapActive <= 0.85f) {
+			if(trapActive <= CubeThreshold) {
 				AddBlock (x_Position, z_Position, CubeIndex, Cube_prefab);
 			}
 
-			else if (trapActive <= 0.92f){
+			else if (trapActive <= JumpThreshold){
 				isTrap[(int)CubeIndex.x, (int)CubeIndex.y] = true;
 				AddBlock (x_Position, z_Position, CubeIndex, tJump_Prefab);
 			}
